Every call the tray agent client makes to the vessel server gets the same one-minute limit, and so does closing the client. A stalled server can therefore hold up a simple ping or status check for a minute, and the close for up to another, while a command that legitimately runs longer is reported as failed although the server may still be working on it.

Ping and the two status calls, and closing, should give up after ten seconds. Commands that change the server should get three minutes. Other reads keep their minute, and existing callers must compile unchanged.

The client builds its binding in the constructor and sets one property on it, MaxReceivedMessageSize. Everything to do with time is left to NetNamedPipeBinding, whose framework defaults are one minute for sending and one minute for closing. On a request-reply contract the send timeout is what bounds the whole operation as the proxy sees it, so Ping, GetServerStatus, Connect and SetBackupMode all get exactly the same patience.

That single figure suits neither end of the contract. Ping and the two status calls exist to say whether the server is healthy, and an answer that needs a minute is already a "no". The commands, on the other hand, make the server do something, and how long that takes depends on work this class knows nothing about. When the client gives up on a command, the server is not told to stop; the caller just gets an exception for something that may well complete.

Take a server that accepts the pipe connection but never replies. Today, GetServerStatus inside a using block waits 60 seconds and throws TimeoutException. Dispose then runs, and unless the channel has faulted by that point it calls Close, which may wait up to another 60 seconds before its own TimeoutException leads to Abort. The worst case is about two minutes. With a ten-second limit on both, the same sequence ends within roughly twenty seconds, with the same exception type reaching the caller.

Now take SetBackupMode(true) on a server that needs 90 seconds to switch over. Today the call throws at 60 seconds while the server carries on, so the caller believes the switch failed. With three minutes for commands the call returns normally at about 90 seconds. The price is that a command sent to a server that is truly stuck now holds its caller for up to three minutes instead of one. I accept that, because a false failure on a state change is worse than a longer wait, and the quick status calls are the right way to find out whether the server is alive.

The obvious lever is SendTimeout on the binding, but it is one value for the whole client. Lowering it to ten seconds would also cut off the file transfer lists and log items, which can be large; raising it to three minutes would make the status calls worse. Separate client classes, or a constructor argument for the limit, would push the decision onto every caller. The tray windows also make different kinds of call through this one class, so the limit has to belong to the operation rather than to the client.

WCF already offers a per-channel setting that fits: OperationTimeout on the client channel, which InnerChannel exposes. It starts out as the binding's SendTimeout and can be changed between calls. The channel opens itself on first use, and as far as I know that opening counts against the same operation limit, so a first Ping should not get a separate minute for connecting. That detail deserves a check against a real host.

Because OperationTimeout belongs to the channel, setting it and leaving it there would leak. A Connect followed by GetSettings on one client would give the read three minutes, and a Ping followed by a large read would give it ten seconds. The limit therefore has to be put back after each call, including when the call throws. A disposable scope does that naturally, and the methods already have exactly that shape with OperationContextScope in a using statement.

OperationContextScope is sealed, so I wrap it in a small private nested class, CallScope. Its constructor opens the operation context scope, remembers the current OperationTimeout and applies the new one. Its Dispose restores the remembered value and then disposes the inner scope. The inner scope comes first in the constructor so that, if opening it fails, the channel's limit has not been touched. Restoring the value only assigns a property, so I expect it to be harmless on a channel that has just faulted, and the original exception should still be the one that reaches the caller.

Reads that are neither status nor command, such as GetSettings, keep their plain OperationContextScope. Their limit comes from the binding, and I now state it there explicitly as SendTimeout set to one minute. The value equals the framework default, so nothing changes for them, but all three limits then stand together as named fields at the top of the class instead of one being implicit.

I considered moving all calls into a generic helper that takes a delegate. It would remove some repetition, but it would also rewrite the reads whose behaviour should not move, and it would hide a call that is currently very plain to follow. Swapping the scope keeps each method as one using statement and one forwarded call.

Closing needs the same treatment, otherwise the gain on status calls is half lost. Setting CloseTimeout to the status limit is enough: Dispose already catches TimeoutException from Close and aborts, so a shorter wait only brings that fallback forward. Closing carries no result, and ten seconds is generous for a local pipe. Since Dispose can now be expected to finish within that bound, its summary should say so.

One restriction follows from the setting living on the channel: two threads making calls through the same client at once could see each other's limit, or restore it in the wrong order. The tray windows create a client in a using block for their work, so this is probably not a pattern in use. I would rather document it on CallScope than add a lock, because a lock would make a ping queue behind a three-minute command.

For callers, the method signatures and the exception type stay as they are. What they notice is timing: a status call that really takes between ten seconds and a minute used to succeed and will now throw TimeoutException. I judge that correct for a health check on the same machine, but it is the one assumption worth confirming, by looking at how much work the server does in GetServerStatus and GetServerBackgroundStatus.

A test can host a stub of ITrayAgentService on the same pipe address. A status reply delayed by fifteen seconds should throw TimeoutException at around ten; a command delayed by seventy should return normally. A mixed sequence matters most: Ping, then a GetSettings delayed by twenty seconds on the same client, must succeed, which shows that the limit is restored. The same should hold when the first call fails with an ordinary fault from the service. Finally, disposing the client against a stub that has stopped responding should return without throwing and well inside the old minute.

@@ -4,6 +4,10 @@
  * reply. The endpoint address matches the one TrayAgentServiceHandler builds from its base address
  * and relative endpoint name, so calls only succeed while that host is open. Dispose tears the
  * channel down so that a using block still works after a failed call.
+ *
+ * Calls do not all wait equally long. Ping and the status calls give up quickly, because a late
+ * answer is as bad as none; commands that change the server get longer, because giving up on the
+ * client does not stop the work on the server. All other reads use the binding's send timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +24,40 @@
     public class TrayAgentServiceClient : ClientBase<ITrayAgentService>, ITrayAgentService, IDisposable
     {
         /// <summary>
+        /// Limit for Ping and the status calls, and for closing the channel. A healthy server on
+        /// the same machine answers these well within this time.
+        /// </summary>
+        private static readonly TimeSpan StatusCallLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Limit for reads that may return large replies. It is set on the binding and therefore
+        /// applies to every call that does not ask for another limit.
+        /// </summary>
+        private static readonly TimeSpan ReadCallLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Limit for commands that change the server. A command that times out here may still be
+        /// running on the server, so this is deliberately generous.
+        /// </summary>
+        private static readonly TimeSpan CommandCallLimit = TimeSpan.FromMinutes(3);
+
+        /// <summary>
         /// Builds the endpoint in code from the contract description rather than from
         /// configuration. MaxReceivedMessageSize is raised to int.MaxValue so that large replies,
         /// such as the file transfer collections, are not rejected by the binding's default
-        /// 65536-byte limit.
+        /// 65536-byte limit. SendTimeout is the limit for calls without one of their own, and
+        /// CloseTimeout is kept short so that Dispose does not hang on a server that has stopped
+        /// responding.
         /// </summary>
         public TrayAgentServiceClient()
             : base(new System.ServiceModel.Description.ServiceEndpoint(
                 System.ServiceModel.Description.ContractDescription.GetContract(typeof(ITrayAgentService)),
-                new NetNamedPipeBinding() { MaxReceivedMessageSize = int.MaxValue }, 
+                new NetNamedPipeBinding()
+                {
+                    MaxReceivedMessageSize = int.MaxValue,
+                    SendTimeout = ReadCallLimit,
+                    CloseTimeout = StatusCallLimit
+                },
                 new EndpointAddress("net.pipe://localhost/OrillaVesselServer/TrayAgentService")))
         {
         }
@@ -37,7 +66,8 @@
         {
             // The scope makes this channel's operation context current for the call and is
             // disposed as soon as the reply returns; every method here follows the same pattern.
-            using (new OperationContextScope(InnerChannel))
+            // Status calls and commands use CallScope, which also sets the limit for the call.
+            using (new CallScope(InnerChannel, StatusCallLimit))
             {
                 return this.Channel.Ping();
             }
@@ -45,7 +75,7 @@
 
         public VesselServerStatus GetServerStatus()
         {
-            using (new OperationContextScope(InnerChannel))
+            using (new CallScope(InnerChannel, StatusCallLimit))
             {
                 return this.Channel.GetServerStatus();
             }
@@ -53,7 +83,7 @@
 
         public VesselServerBackgroundStatus GetServerBackgroundStatus()
         {
-            using (new OperationContextScope(InnerChannel))
+            using (new CallScope(InnerChannel, StatusCallLimit))
             {
                 return this.Channel.GetServerBackgroundStatus();
             }
@@ -61,13 +91,13 @@
 
         public void Connect()
         {
-            using (new OperationContextScope(InnerChannel))
+            using (new CallScope(InnerChannel, CommandCallLimit))
                 this.Channel.Connect();
         }
 
         public void Disconnect()
         {
-            using (new OperationContextScope(InnerChannel))
+            using (new CallScope(InnerChannel, CommandCallLimit))
                 this.Channel.Disconnect();
         }
 
@@ -103,19 +133,19 @@
 
         public void UpdateSettings(Settings settings)
         {
-            using (new OperationContextScope(InnerChannel))
+            using (new CallScope(InnerChannel, CommandCallLimit))
                 this.Channel.UpdateSettings(settings);
         }
 
         public void ClearMessages()
         {
-            using (new OperationContextScope(InnerChannel))
+            using (new CallScope(InnerChannel, CommandCallLimit))
                 this.Channel.ClearMessages();
         }
 
         public void SetBackupMode(bool activate)
         {
-            using (new OperationContextScope(InnerChannel))
+            using (new CallScope(InnerChannel, CommandCallLimit))
                 this.Channel.SetBackupMode(activate);
         }
 
@@ -126,7 +156,8 @@
         }
 
         /// <summary>
-        /// Dispose closes the channel, or aborts it if it is faulted or cannot close cleanly.
+        /// Dispose closes the channel, or aborts it if it is faulted or cannot close cleanly
+        /// within StatusCallLimit.
         /// </summary>
         public void Dispose()
         {
@@ -142,5 +173,33 @@
             catch (CommunicationException) { Abort(); }
             catch (TimeoutException) { Abort(); }
         }
+
+        /// <summary>
+        /// An OperationContextScope that also gives the call made inside it its own time limit.
+        /// The limit is a setting of the channel, so the previous value is put back on Dispose and
+        /// the next call on the same client is not affected. For the same reason, one client must
+        /// not be used for calls on several threads at once.
+        /// </summary>
+        private sealed class CallScope : IDisposable
+        {
+            private readonly IContextChannel _channel;
+            private readonly OperationContextScope _scope;
+            private readonly TimeSpan _previousLimit;
+
+            public CallScope(IContextChannel channel, TimeSpan limit)
+            {
+                // The scope is opened first: if that fails, the channel keeps its limit.
+                _scope = new OperationContextScope(channel);
+                _channel = channel;
+                _previousLimit = channel.OperationTimeout;
+                channel.OperationTimeout = limit;
+            }
+
+            public void Dispose()
+            {
+                _channel.OperationTimeout = _previousLimit;
+                _scope.Dispose();
+            }
+        }
     }
 }
